The proxy methods for the sale-price service that take request arguments are hard to read and easy to break. Each one lists the argument names in one place and the values in another, matched only by position, and the remote method name sits in a cryptic local. With the six arguments of SaveFormulaPrice, one slip in the order would still compile and send a price setting under the wrong name. Make it obvious at a glance which value goes with which name, in every such method. Signatures, remote method names, argument names and values sent must stay as they are.

Six methods here share one shape: UpdateSalePrice, GetAllSysValue, both SaveFormulaPrice overloads, ExportPtypeSalePrice and SaveImportSalePrice. Each puts the remote method name in a local called st, the argument names in a string array sn and the values in an object array sv, then hands new HashObject(sn, sv) to Invoke. Nothing ties a name to its value except the index they share, and the comment in the first SaveFormulaPrice has to say so in words.

That is tolerable with one argument and poor with six. In SaveFormulaPrice the names are pTypeID, nMode, nUnit, nPrice, nOperat and nVaule, and to check the call I have to count along two lines. The value array is object[], so the compiler accepts any order at all. Even the declared types would give no warning there, because nMode and nUnit are both int and the other four are all string.

A concrete case shows the danger. Take SaveFormulaPrice with pTypeID "001", nMode 1, nUnit 2, nPrice "price", nOperat "*" and nVaule "0.9". The present lines pair them correctly: nMode goes with 1 and nUnit with 2. If somebody later swapped just those two entries in sv, the request would carry nMode 2 and nUnit 1, the code would still build, and the mistake would concern how a sale price is calculated. So the present code is correct, but its layout gives a later slip nowhere to show itself.

What I want is each name written next to its value. A collection initializer on HashObject does that: one line per argument, key on the left and parameter on the right. For the same input the new lines store "001" under pTypeID, 1 under nMode, 2 under nUnit, "price" under nPrice, "*" under nOperat and "0.9" under nVaule, which is what the two arrays describe today. To cross two of them, someone would have to write a line such as nMode beside nUnit, and that looks wrong on sight.

I considered keeping the two-array constructor and only inlining the arrays into the Invoke call. It removes the locals but leaves the real weakness, since names and values would still be two separate lists matched by index. A private helper taking alternating names and values would put them closer together, but it would swap one positional convention for another and add something to learn. The initializer needs no new member in this class.

The initializer leans on HashObject being enumerable and having a public Add that takes a key and a value, and on it having a parameterless constructor. That is probably so for a string-keyed collection of this sort, and the compiler settles it: if any of it were missing, the build would fail, not the request. It also needs C# 3 or later, which the project probably already has but which is worth confirming. No new using directive is needed, because the type stays the one these lines already construct.

I keep the local declared as HashObject and not as an interface. Invoke receives an expression of type HashObject today, and keeping that static type means the same overload is chosen in every one of the six calls. The explicit type arguments stay too: string for UpdateSalePrice and ExportPtypeSalePrice, IHashObject for GetAllSysValue and SaveImportSalePrice, and none for the two SaveFormulaPrice calls. The handler is still passed in the five methods that have one, and the second SaveFormulaPrice still passes none.

The st local goes as well. It is assigned once and read once, three or more lines further down, so it only makes the reader look back up to learn which remote method is called. Writing the literal in the Invoke call puts the name where it matters. The literals are copied unchanged, because they are the names the service answers to, and a typo there would surface only at run time.

The argument names deserve the same care. nVaule is a misspelling, and nOperat is clipped, but both go out as request keys and are probably read by those exact names on the server. Tidying them here would be a protocol change dressed up as cleanup. They stay as they stand, and I keep a comment in the first SaveFormulaPrice warning that the spelling is part of the request, so that nobody corrects it in passing.

Two comments would become untrue otherwise. The one in SaveFormulaPrice speaks of keys and values sitting at the same positions and of ints boxed into the object array; it now has to say that they are boxed on their way into the HashObject. The header says that each method builds a HashObject from a key array and a value array; it should say that the methods fill one with named arguments, if there are any. The comment in UpdateSalePrice about a single XML string and the string reply remains accurate, so I leave its wording alone.

On edge cases, a null argument is the one I thought about. Today null sits in the object array beside its key, and with the initializer the key is added with a null value, so a null importXml is still handed over under importXml. Whether the two-array constructor treats nulls specially is something to check in the library; I expect that it simply stores them. Duplicate keys, which Add would probably reject, cannot arise, since every key in each method is a distinct literal. The order in which the keys are added also matches the order in the arrays.

For callers nothing moves. SetSalePriceAction is a PageAction typed on this proxy, and every public signature it could use is untouched. A useful test would capture what reaches Invoke and pin the method name and the complete set of keys and values. For SaveFormulaPrice it should use a different value for every argument, above all for nMode and nUnit, so that a crossed pair cannot pass, and it should run against both overloads. A single-argument call such as UpdateSalePrice with "<p/>" should yield exactly one entry, XML, holding that string.

@@ -1,7 +1,7 @@
 /*
  * Client-side stubs for a sale-price service. They read price columns and system values, save
  * edited, formula-based and imported prices, export a price list, and run checks such as the
- * order-detail limit. Each method builds a HashObject from a key array and a value array and
+ * order-detail limit. Each method fills a HashObject with its named arguments, if it has any, and
  * passes it, with the remote method name, to Invoke. Several calls come in pairs: one takes an
  * onSuccess handler and returns nothing, and the other takes no handler. IsDBToPager and
  * CheckBillDetailLimit return their result directly, while the second SaveFormulaPrice returns
@@ -51,12 +51,13 @@
         /// </summary>
         public void UpdateSalePrice(string XML, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            string st = "UpdateSalePrice";
-            string[] sn = { "XML" };
-            object[] sv = { XML };
+            HashObject args = new HashObject()
+            {
+                { "XML", XML }
+            };
             // All the price changes travel as one XML string under the key XML, and the service's
             // string reply is handed to onSuccess.
-            Invoke<string>(st, new HashObject(sn, sv), onSuccess);
+            Invoke<string>("UpdateSalePrice", args, onSuccess);
         }
         #endregion
 
@@ -67,10 +68,11 @@
         /// </summary>
         public void GetAllSysValue(IList PriceSubNames, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            string st = "GetAllSysValue";
-            string[] sn = { "PriceSubNames" };
-            object[] sv = { PriceSubNames };
-            Invoke<IHashObject>(st, new HashObject(sn, sv), onSuccess);
+            HashObject args = new HashObject()
+            {
+                { "PriceSubNames", PriceSubNames }
+            };
+            Invoke<IHashObject>("GetAllSysValue", args, onSuccess);
         }
         #endregion
 
@@ -84,12 +86,18 @@
         #region 售价公式设置SaveFormulaPrice
         public void SaveFormulaPrice(string pTypeID, int nMode, int nUnit, string nPrice, string nOperat, string nVaule, WebServiceSucceedEventHandler onSuccess)
         {
-            string st = "SaveFormulaPrice";
-            // The six keys, including the spelling nVaule, sit at the same positions as their
-            // values. The two int arguments are boxed into the object array.
-            string[] sn = { "pTypeID", "nMode", "nUnit", "nPrice", "nOperat", "nVaule" };
-            object[] sv = { pTypeID, nMode, nUnit, nPrice, nOperat, nVaule };
-            Invoke(st, new HashObject(sn, sv), onSuccess);
+            // The key spelling nVaule is part of the request and must stay as it is. The two int
+            // arguments are boxed as they go into the HashObject.
+            HashObject args = new HashObject()
+            {
+                { "pTypeID", pTypeID },
+                { "nMode", nMode },
+                { "nUnit", nUnit },
+                { "nPrice", nPrice },
+                { "nOperat", nOperat },
+                { "nVaule", nVaule }
+            };
+            Invoke("SaveFormulaPrice", args, onSuccess);
         }
         /// <summary>
         /// Sends the same six keys and values as the overload above but registers no handler and
@@ -97,10 +105,16 @@
         /// </summary>
         public void SaveFormulaPrice(string pTypeID, int nMode, int nUnit, string nPrice, string nOperat, string nVaule)
         {
-            string st = "SaveFormulaPrice";
-            string[] sn = { "pTypeID", "nMode", "nUnit", "nPrice", "nOperat", "nVaule" };
-            object[] sv = { pTypeID, nMode, nUnit, nPrice, nOperat, nVaule };
-            Invoke(st, new HashObject(sn, sv));
+            HashObject args = new HashObject()
+            {
+                { "pTypeID", pTypeID },
+                { "nMode", nMode },
+                { "nUnit", nUnit },
+                { "nPrice", nPrice },
+                { "nOperat", nOperat },
+                { "nVaule", nVaule }
+            };
+            Invoke("SaveFormulaPrice", args);
         }
         #endregion
 
@@ -111,18 +125,20 @@
         /// </summary>
         public void ExportPtypeSalePrice(IList dataSource, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            string st = "ExportPtypeSalePrice";
-            string[] sn = { "dataSource" };
-            object[] sv = { dataSource };
-            Invoke<string>(st, new HashObject(sn, sv), onSuccess);
+            HashObject args = new HashObject()
+            {
+                { "dataSource", dataSource }
+            };
+            Invoke<string>("ExportPtypeSalePrice", args, onSuccess);
         }
 
         public void SaveImportSalePrice(string importXml, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            string st = "SaveImportSalePrice";
-            string[] sn = { "importXml" };
-            object[] sv = { importXml };
-            Invoke<IHashObject>(st, new HashObject(sn, sv), onSuccess);
+            HashObject args = new HashObject()
+            {
+                { "importXml", importXml }
+            };
+            Invoke<IHashObject>("SaveImportSalePrice", args, onSuccess);
         }
 
         #endregion
